Two ANI decode entries in one network can carry exactly the same sequence. A typed sequence is checked only for the repeat tone and for its length, so nothing stops a second entry from claiming tones that already belong to another label, and it is then unclear which label an incoming call should show.

A sequence already used by another entry of the current network should be refused, naming that entry. Configurations that already hold repeats should get a yes/no offer during form validation to delete the later ones. Blank entries, and the same sequence in different networks, stay unaffected.

OnChangeSequence describes itself as checking a typed sequence against the signalling system, first for the repeat tone and then for its length. Both are questions about the sequence on its own. Nothing there compares it with the other rows of the network, although the method already receives lngRec, which tells it which row is being edited.

That matters because an ANI decode row ties a sequence of tones to a label. If two rows hold the same tones under different labels, the pair contradicts itself. The radio probably takes the first match or the last, and the user has no way of telling which from the grid. The configuration tool is the right place to stop this, while the person who typed the sequence is still looking at it.

Take a network whose Rx format asks for five tones, with 12345 in row 1 under the label Base. The user types 12345 in row 2. Under the present lines the length is right, the message block is skipped, and functionReturnValue goes back as true, so both rows now decode the same tones. Under the new lines the search of item 1143 finds row 1, a message names 12345 and Base, and the method returns false.

The row being edited has to be left out of that search. If the user opens row 1 and confirms 12345 again, row 1 holds exactly that value, and a plain search would reject a sequence for clashing with itself. So the helper takes the row to skip. With lngRec equal to 1 it passes over row 1, finds nothing else, returns -1, and the answer stays true as today. I take lngRec to be a row of the working copy, which is what a grid over item 1143 would hand in; that is worth confirming at the call site.

The field objects do offer a FindString call, and it would be shorter. It gives back only one match, though, so when the first hit is the edited row I would still have to look further, and I would have to be sure how it treats case. A small loop with an ordinal comparison answers both points. Tones are characters from a fixed set and I would rather not treat two different characters as equal.

The order of the checks matters a little. A sequence of the wrong length should get the length message and nothing more, so that branch now returns false at once, and the search runs only for a sequence that is otherwise acceptable. The user never sees two message boxes for one typed value. The result for a wrong length is the same false as before.

Checking typed values does not cover everything. A configuration saved earlier may already hold repeats, and those rows never pass through OnChangeSequence unless somebody edits them. OnFormValidate is the natural second place: it already deletes rows with a blank sequence once the user agrees, and then copies the working rows into item 143. A yes/no question about repeats fits directly between those two steps.

I considered simply failing validation when repeats exist. That would leave the user to hunt for the clashing rows by eye, in a form that refuses to let go. Deleting silently is worse, since a label would vanish without a word. Asking first, with the number of rows at stake, follows the way blank rows are treated, and answering no leaves the repeated rows alone and returns false so that they can be corrected by hand.

Which row survives needs a fixed rule, and keeping the first is the simplest to explain. Suppose the rows are 12345, 54321 and 12345. At present all three are copied into item 143. With the new step, row 3 is noted as a repeat of row 1 and the question reports one entry. A yes deletes row 3, and 12345 and 54321 are copied. Three rows all holding 12345 report two entries and leave row 1.

For this pass I prefer one walk with a dictionary of sequences already met to calling the search helper for every row, which would rescan the rows each time. The default string comparison of a dictionary is ordinal too, so both checks agree on what counts as the same sequence. The record numbers are collected in ascending order, and the deletion then runs from the end of that list, because deleting a row moves the ones behind it and would make the remaining numbers wrong.

Blank sequences need care in both places. A new row probably starts without one, and several such rows are not repeats of each other. The search helper returns -1 for an empty sequence, and the validation pass steps over empty rows. By the time that pass runs, the blank rows have normally been deleted anyway, but I do not want it to depend on that.

One combination leaves the screen out of step: the user agrees to delete blank rows and then declines the deletion of repeats. The form stays open, yet the working copy has already lost its blank rows. So the declining branch refreshes the grid through RefreshGridByUIID with the label column, and the user goes on from what the working copy really holds.

Two networks may still share a sequence, since both checks look only at item 1143, the copy for the current network. Both public methods keep their signatures. I know that two tier support classes each create a clsANILookup and expose it as AniDecode, so both product lines gain the behaviour with no change on their side. The two new texts sit in private constants, whereas the existing messages come from the resource class; they use the same numbered placeholders, and giving them resource entries is a sensible follow-up once translations are wanted.

Tests should pin down a repeat typed in another row, which returns false with one message, and the same value confirmed in its own row, which returns true. A wrong length must give the length message alone. For validation I would use the rows 12345, 54321, 12345: yes leaves the first two in order, no returns false with all three still in the working copy. Rows without repeats must raise no question about them.

@@ -6,7 +6,9 @@
  * and loads the first network's rows into 1143, where edits then happen. Navigation, form
  * validation and Commit write the working rows back into 143 over that network's old rows, Commit
  * converts display sequences back to tone lists, and CreateLabels adds an alpha label record in
- * item 73 per stored row.
+ * item 73 per stored row. Within one network a sequence should belong to one row only:
+ * OnChangeSequence refuses a sequence that another working row already uses, and OnFormValidate
+ * offers to delete repeats that were already in the configuration.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,17 @@
 	
 	public class clsANILookup
 	{
+		
+		/// <summary>
+		/// Shown when a typed sequence is taken; {0} is the sequence and {1} the label of the row
+		/// that already uses it.
+		/// </summary>
+		private const string SequenceInUseMessage = "The ANI decode sequence {0} is already used by the entry labelled '{1}'. Each sequence can be used only once in a network.";
+		
+		/// <summary>
+		/// Asked before repeated sequences are deleted; {0} is the number of rows that would go.
+		/// </summary>
+		private const string RepeatedSequencesMessage = "Number of entries that repeat the ANI decode sequence of an earlier entry: {0}. If you continue, these entries will be deleted. Do you wish to continue?";
 		
 		/// <summary>
 		/// Returns true only when another entry may be added to the current network, which needs
@@ -115,7 +128,9 @@
 		
 		/// <summary>
 		/// Checks a typed ANI decode sequence against the current network's signalling system,
-		/// first for the repeat tone and then for its length.
+		/// first for the repeat tone and then for its length. A sequence that passes both is then
+		/// refused if another row of the working copy already uses it; lngRec is the row being
+		/// edited, so confirming a row's own sequence again is accepted.
 		/// </summary>
 		public bool OnChangeSequence(Types.Itier objTier, string strVal, int lngRec)
 		{
@@ -156,9 +171,88 @@
 			{
 				strMessage = TerminalSupportSoftwareResources.Properties.Resources.TheRxFormatForThisNetworkHas_Tk0_TonesInTheTxCallBurstTheAniDecodeSequenceMustContain_Tk0_Tones;
 				objTier.Messenger.MsgBox(strMessage, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, System.Convert.ToString(lngRxChars));
+				return false;
+			}
+			// The working copy only holds the current network's rows, so the same sequence may
+			// still be used in another network.
+			Types.IdbItem objANIConv = objConfig.Items[1143];
+			int lngUsedRec = FindSequence(objANIConv, strVal, lngRec);
+			if (lngUsedRec != -1)
+			{
+				string strUsedLabel = objANIConv.Fields["DSDBM_CONV_ANI_DECODE_LABEL"].get_ValueString(lngUsedRec);
+				objTier.Messenger.MsgBox(SequenceInUseMessage, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, strVal, strUsedLabel);
+				functionReturnValue = false;
 			}
 			
 			return functionReturnValue;
+		}
+		
+		/// <summary>
+		/// Returns the first row of objItem, other than lngSkipRec, whose display sequence is
+		/// exactly strSeq, or -1 when there is none. A blank sequence never matches.
+		/// </summary>
+		private int FindSequence(Types.IdbItem objItem, string strSeq, int lngSkipRec)
+		{
+			if (string.IsNullOrEmpty(strSeq))
+			{
+				return -1;
+			}
+			for (int rec = 1; rec <= objItem.RecordCount; rec++)
+			{
+				if (rec == lngSkipRec)
+				{
+					continue;
+				}
+				string strOther = objItem.Fields["DSDBM_CONV_ANI_DECODE_SEQUENCE_UI"].get_ValueString(rec);
+				if (string.Equals(strOther, strSeq, System.StringComparison.Ordinal))
+				{
+					return rec;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Deletes every working row that repeats the sequence of an earlier row, once the user
+		/// agrees. Returns false, with the repeated rows kept, only when the user declines.
+		/// </summary>
+		private bool DeleteRepeatedSequences(Types.Itier objTier, Types.IdbItem objANIConv)
+		{
+			System.Collections.Generic.Dictionary<string, int> firstRecs = new System.Collections.Generic.Dictionary<string, int>();
+			System.Collections.Generic.List<int> repeatRecs = new System.Collections.Generic.List<int>();
+			for (int rec = 1; rec <= objANIConv.RecordCount; rec++)
+			{
+				string strSeq = objANIConv.Fields["DSDBM_CONV_ANI_DECODE_SEQUENCE_UI"].get_ValueString(rec);
+				// Blank rows are not repeats of each other.
+				if (string.IsNullOrEmpty(strSeq))
+				{
+					continue;
+				}
+				if (firstRecs.ContainsKey(strSeq))
+				{
+					repeatRecs.Add(rec);
+				}
+				else
+				{
+					firstRecs.Add(strSeq, rec);
+				}
+			}
+			if (repeatRecs.Count == 0)
+			{
+				return true;
+			}
+			
+			if (objTier.Messenger.MsgBox(RepeatedSequencesMessage, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Information, System.Convert.ToString(repeatRecs.Count)) != Microsoft.VisualBasic.MsgBoxResult.Yes)
+			{
+				return false;
+			}
+			// The record numbers were collected in ascending order, so deleting from the end of
+			// the list keeps the remaining ones valid.
+			for (int i = repeatRecs.Count - 1; i >= 0; i--)
+			{
+				objANIConv.DeleteRecord(repeatRecs[i]);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -461,7 +555,8 @@
 		
 		/// <summary>
 		/// Writes the working copy back into item 143, first deleting any rows whose sequence is
-		/// blank once the user agrees.
+		/// blank once the user agrees, and then any rows that repeat the sequence of an earlier
+		/// row, again once the user agrees. Declining either question returns false.
 		/// </summary>
 		public bool OnFormValidate(Types.Itier objTier)
 		{
@@ -504,6 +599,13 @@
 						}
 					}
 				}
+				if (!DeleteRepeatedSequences(objTier, objANIConv))
+				{
+					// Blank rows may already have been deleted above, so the grid is brought back
+					// in line with the working copy before the user carries on editing.
+					objTier.Messenger.RefreshGridByUIID("DSDBM_CONV_ANI_DECODE_LABEL");
+					return false;
+				}
 				objANIConv.CopyToItem(objANILookup);
 			}
 			return true;
